The Insert Function dialog forgets everything between openings. Someone who builds a sheet with SUM, IF and VLOOKUP has to search for the same names or scroll the full list every time, because the picker always opens on the complete set with nothing singled out. The dialog should remember the functions inserted during the session, newest first, and offer them again as their own "Most Recently Used" category. The search box should narrow that category too. The dialog should still open on "All" as it does now, and the category should not appear until something has been inserted.

The picker is built fresh inside `InsertFunctionAsync` every time it runs. The category combo gets `SpreadsheetFunctions.Categories` with `SelectedIndex = 0`. `Visit` then narrows `SpreadsheetFunctions.Search(...)` to the pool named by the selected category, where anything other than a non-"All" string means the whole set. Once the dialog closes with a function, the method either starts a cell edit with "=Name(" or splices the call in at the caret, and then writes the syntax to the status line. Nothing outside the method holds any state, so each opening starts from nothing.

That makes repeated use slow. Functions are used in clusters: someone filling a column of formulas inserts the same few functions again and again. Today every opening means typing the name into the search box or scrolling a 220-pixel list. Spreadsheet users know the fix from other tools, a category that lists what was picked recently. It fits into the existing category combo without any new control.

The memory has to outlive a single call, so it becomes an instance field on the window: a list of `SpreadsheetFunction`, newest first. An instance field rather than a static one is right because each `MainWindow` is its own editor session, and a test that builds a fresh window should start with an empty history. I add two constants next to it, the category's display name "Most Recently Used" and a cap of 10 entries. The cap keeps the category short, which is the point of having it. I give all three names an `InsertFunction` prefix so they are unlikely to clash with fields in the window's other partial files.

I record the pick in one place only: right after `ShowDialog` returns a non-null function, before the branch that decides between `BeginCellEdit` and splicing. Cancel, Escape and closing the window all resolve to null and return early, so they record nothing. Both the Insert button and a double-tap go through `window.Close(chosen)`, so one call covers both. A small helper does the work. It removes any older copy of the function, inserts the function at the front, and trims the list to the cap with `RemoveRange`. For example, inserting SUM, then AVERAGE, then SUM again gives [SUM, AVERAGE], not a list with SUM twice. An eleventh distinct function pushes the oldest one out.

`Remove` uses the type's default equality. The entries come from the list's items, which in turn come from `SpreadsheetFunctions.Search`. Those are probably the same instances that `SpreadsheetFunctions.All` and `InCategory` hand out, because the existing `pool.Contains` filter already relies on that. So reference equality or record equality both behave correctly here.

For the combo I copy `SpreadsheetFunctions.Categories` into a local list with `ToList()`. When the history is non-empty I insert the recent category at position one, right after the first entry. I clamp that index with `Math.Min(1, categories.Count)` so an empty category list cannot throw. `SelectedIndex` stays 0, so the dialog still opens on the first category exactly as before. I decided against opening on the recent category. That would change the first thing every returning user sees, and the comment about the first fill preselecting a function and enabling Insert would then depend on the history. When the history is empty the combo's items are exactly the categories it shows today.

`Visit` needs a third case. Today it builds `pool` from the selected category and keeps search order. For the recent category I want the opposite rule: recency order, with the search only narrowing it. Intersecting the search results with the recent list would reorder the picks into whatever order `Search` ranks them, and that would defeat the purpose. So I run the search once into a list. For the recent category, the filtered list is the recent list filtered by `matches.Contains`. For every other category the intersection works as before. I also read the selected category once with `as string`, instead of pattern-matching it inside the pool condition. The non-recent branch keeps the same condition: a non-null kind other than "All" uses `InCategory`, and everything else uses `All`. I rewrite the comment at the top of `Visit` so it describes both orderings.

Two examples. Say the history is [IF, SUM, AVERAGE] and the recent category is selected with the search box empty. Search("") probably returns every function, so the list shows IF, SUM, AVERAGE in that order and IF is preselected. Type "a" and the list becomes whatever of IF, SUM and AVERAGE the search matches, still in that order, probably just AVERAGE. With "All" selected and an empty search, the list is exactly what it is today: the search results in search order with the first one preselected.

Edge cases. The recent category only appears when the history has entries, so it never shows up empty at the start. A search can still empty it within a session. Then `filtered.FirstOrDefault()` is null, `Show` sets the syntax to "Select a function" and disables Insert, which is the same path a fruitless search takes in any other category. The history is never changed while the dialog is open, only after it closes, so the list `Visit` reads cannot shift during a single opening. The combo's item list is built once per opening, so a function inserted in this opening shows up in the recent category the next time the dialog opens.

Nothing callers rely on changes. `InsertFunctionAsync` keeps its name, its signature and its early return when there is no active sheet. The toolbar button, context menu, Shift+F3, the home ribbon entry and the proofing path all still just call it. The status message and the inserted text "=Name(" or "Name(" are unchanged. The only difference a user sees is the extra category entry once they have inserted something.

The header comment at the top of the file describes what the dialog does end to end, so I add a sentence there about remembering picks and offering them again. Without it the summary would be incomplete.

A test with the window driver should open the picker, insert SUM, open it again, and check that the combo's second item is "Most Recently Used". Selecting that item should list only SUM. Another test should insert SUM, AVERAGE and SUM and check the order is SUM then AVERAGE. It should cover the cap: after eleven distinct picks only ten remain and the first pick is gone. It should cover search narrowing inside the recent category, including a query that matches nothing, which leaves Insert disabled. Finally it should check that cancelling the dialog leaves the history unchanged.

@@ -3,7 +3,9 @@
  * editor. The search box and category combo both call Visit to rebuild the filtered list. A list
  * selection change runs Show, which fills the syntax, description and example, enables Insert and
  * records the pick in the captured chosen variable. The dialog returns that pick, and the caller
- * then either starts a new cell edit or splices the call in at the caret.
+ * then either starts a new cell edit or splices the call in at the caret. Every inserted function
+ * is also remembered, newest first, and offered again under a "Most Recently Used" category the
+ * next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
 public partial class MainWindow
 {
+    /// <summary>Name of the extra category that lists the functions picked most recently.</summary>
+    private const string InsertFunctionRecentCategory = "Most Recently Used";
+
+    /// <summary>How many recent picks the function picker remembers.</summary>
+    private const int InsertFunctionRecentLimit = 10;
+
+    /// <summary>
+    /// Functions inserted through the picker in this window, newest first, without repeats and
+    /// never longer than <see cref="InsertFunctionRecentLimit"/>.
+    /// </summary>
+    private readonly List<SpreadsheetFunction> _insertFunctionRecent = new();
 
     /// <summary>
     /// Open the spreadsheet function picker. It mirrors Insert ▸ Function in
@@ -51,9 +64,16 @@
         };
 
         var search = new TextBox { PlaceholderText = "Search for a function, e.g. average" };
+        // The recent category is offered only once something has been inserted, right after the
+        // first entry, so the dialog still opens on the same category as before.
+        var categories = SpreadsheetFunctions.Categories.ToList();
+        if (_insertFunctionRecent.Count > 0)
+        {
+            categories.Insert(Math.Min(1, categories.Count), InsertFunctionRecentCategory);
+        }
         var category = new ComboBox
         {
-            ItemsSource = SpreadsheetFunctions.Categories,
+            ItemsSource = categories,
             SelectedIndex = 0,
             Width = 200
         };
@@ -74,16 +94,25 @@
 
         void Visit()
         {
-            // A selected category other than "All" narrows the pool, and anything else falls back
-            // to every function. The search results are then intersected with the pool, keeping
-            // search order, and the first match is preselected so its details appear without a
-            // click.
-            IEnumerable<SpreadsheetFunction> pool = category.SelectedItem is string kind && kind != "All"
-                ? SpreadsheetFunctions.InCategory(kind)
-                : SpreadsheetFunctions.All;
-            var filtered = SpreadsheetFunctions.Search(search.Text ?? string.Empty)
-                .Where(pool.Contains)
-                .ToList();
+            // The recent category keeps its newest-first order and the search only narrows it.
+            // Any other category other than "All" narrows the pool, and anything else falls back
+            // to every function; the search results are then intersected with the pool, keeping
+            // search order. Either way the first match is preselected so its details appear
+            // without a click.
+            var kind = category.SelectedItem as string;
+            var matches = SpreadsheetFunctions.Search(search.Text ?? string.Empty).ToList();
+            List<SpreadsheetFunction> filtered;
+            if (kind == InsertFunctionRecentCategory)
+            {
+                filtered = _insertFunctionRecent.Where(matches.Contains).ToList();
+            }
+            else
+            {
+                IEnumerable<SpreadsheetFunction> pool = kind is not null && kind != "All"
+                    ? SpreadsheetFunctions.InCategory(kind)
+                    : SpreadsheetFunctions.All;
+                filtered = matches.Where(pool.Contains).ToList();
+            }
             list.ItemsSource = filtered;
             list.SelectedItem = filtered.FirstOrDefault();
         }
@@ -155,6 +184,9 @@
             return;
         }
 
+        // Only a real pick is remembered; Cancel, Escape and closing the window returned above.
+        RememberInsertedFunction(function);
+
         // The current text is read only while a cell is already being edited.
         var existing = _sheetEditing ? SheetCellEditor.Text ?? string.Empty : string.Empty;
         if (!_sheetEditing)
@@ -179,4 +211,20 @@
         // closing bracket are left to the user.
         Status($"{function.Syntax} — type the arguments and a closing bracket, then press Enter.");
     }
+
+    /// <summary>
+    /// Move a picked function to the front of the recent list, dropping an older copy of it and
+    /// anything beyond <see cref="InsertFunctionRecentLimit"/>.
+    /// </summary>
+    private void RememberInsertedFunction(SpreadsheetFunction function)
+    {
+        _insertFunctionRecent.Remove(function);
+        _insertFunctionRecent.Insert(0, function);
+        if (_insertFunctionRecent.Count > InsertFunctionRecentLimit)
+        {
+            _insertFunctionRecent.RemoveRange(
+                InsertFunctionRecentLimit,
+                _insertFunctionRecent.Count - InsertFunctionRecentLimit);
+        }
+    }
 }
